A safety activity whose state was never filled in looks the same as one whose state really is 0, because PA_TS_ST is a plain int. Code that builds or reads these activities can't tell "no state yet" from "state 0" and may treat an unfinished record as a real one. Let code ask whether a state has been assigned, get it with its absence preserved, check for a particular state without an unset one matching 0, and return an activity to having none. PA_TS_ST must stay an int reading 0 when unset, and the data exchanged with the phone must keep its shape.

The class carries the state as `public int PA_TS_ST { set; get; }`, an auto-property over a plain int. A new object therefore starts with a state of 0 without anybody having chosen it, and once the object exists nothing records whether the setter ever ran. The comment that sits above PA_TS_DP admits exactly this: an unset state reads as 0 and cannot be told apart from a real 0.

That matters because 0 is a perfectly legal int and may well be a meaningful state. I can't tell from this class what 0 stands for, so I don't want to guess at it or reserve it. What I can do is keep the one fact that is lost today, namely whether a value was assigned at all. The header comment contrasts nullable scores and dates with a plain int state, so the state is the odd one out.

The obvious repair is to declare PA_TS_ST as a nullable int, like those scores. I reject it because it changes the type other code compiles against: something as simple as assigning the property to an int variable would stop compiling. It would also probably let a null appear in the output where the phone client has always received a number. Both are too much to ask for a distinction that only some code needs.

So the property keeps its name, its type and both accessors, and only its storage changes. A private nullable int, stateValue, sits behind it. The getter returns stateValue.GetValueOrDefault(), which is 0 when nothing is stored, and the setter stores whatever int it is given. Existing reads and writes get the results they get now.

The new abilities are methods and not properties, and that is deliberate. This is a phone model in a web service namespace, so it is probably handed to a serializer, and common .NET serializers write out public properties, some of them even get-only ones. An extra public property could therefore turn up as an extra member in the payload. Methods and a private field don't. I also stay away from names ending in Specified or beginning with ShouldSerialize, since some serializers treat those as instructions to omit a member.

Four methods cover the need. HasState answers whether a state was assigned. GetState hands back the nullable value, so absence survives being passed along. IsInState compares against a given state and is false for an unset one. SetState accepts a nullable int, which lets a nullable source value be copied without flattening it to 0 first, and passing null returns the object to having no state.

Take a fresh activity that nobody has given a state. Under the present lines PA_TS_ST is 0, and a test for PA_TS_ST == 0 is true. Under the new lines PA_TS_ST is still 0 and that comparison is still true, but HasState() is false, GetState() is null and IsInState(0) is false. Now assign PA_TS_ST = 0 explicitly: the property reads 0 as before, while HasState() becomes true, GetState() gives 0 and IsInState(0) is true. Today those two objects are indistinguishable.

IsInState relies on C#'s lifted equality between a nullable int and an int: a null operand never equals a number, so no separate check is needed. Going through SetState(3) makes PA_TS_ST read 3, and a following SetState(null) brings it back to 0 with HasState() false. Because both routes write the same field, the property and the methods can't drift apart.

There are limits worth stating. Code that turns a missing value into 0 before assigning PA_TS_ST still marks the state as assigned, since the setter can't know where the 0 came from; such code has to move to SetState to benefit. The distinction also lives inside the process only. An activity without a state still exposes 0 through the property, so an object rebuilt from data that contains that 0 will count as having a state. Carrying the absence across would mean altering the exchanged data, which is out of bounds here.

The comments need to follow. The remark above PA_TS_DP becomes false, and it was attached to the wrong member anyway, so it goes and its still-valid half moves next to PA_TS_ST. The header's phrase about a plain int state gains a short explanation of how an unassigned one is recognised. I keep the existing label on PA_TS_ST as it stands.

A test should pin down the fresh object, the explicit 0, a non-zero value set through the property and read through GetState, and the return to unset through SetState(null). It should also serialize one activity with a state and one without, using whatever serializer the service is configured with, and confirm that PA_TS_ST is still present as a number and that no new member has appeared. That last check is the one I care about most, because my claim about the payload rests on how serializers usually behave.

@@ -1,6 +1,8 @@
 /*
  * Describes one safety activity for the phone client: IDs, nullable scores and dates, a plain int
  * state, project and supplier strings, and nested Phone_LK_PA_EX and Phone_LK_AP_US lists.
+ * The state reads as 0 until it is assigned; HasState, GetState and IsInState tell an unassigned
+ * state from a real 0. They are methods so that they add no member to the exchanged data.
  * Phone_LK_PA_EX items nest Phone_TR_EX_EX, which nest Phone_LK_EX_QU, so a full activity is a
  * three-level tree below this class.
  */
@@ -11,6 +13,11 @@
 {
     public class Phone_TR_PA_TS
     {
+        /// <summary>
+        /// Value behind PA_TS_ST. Null means that no state has been assigned. Kept private so that
+        /// it does not become part of the exchanged data.
+        /// </summary>
+        private System.Nullable<int> stateValue;
 
         ///安全活动ID
         public string PA_TS_ID { set; get; }
@@ -52,15 +59,19 @@
         public string PA_TS_US_TI { set; get; }
 
         ///状态
-        public int PA_TS_ST { set; get; }
+        /// <remarks>
+        /// Reads as 0 while no state is assigned. Use HasState or GetState to tell that apart
+        /// from a real 0.
+        /// </remarks>
+        public int PA_TS_ST
+        {
+            set { stateValue = value; }
+            get { return stateValue.GetValueOrDefault(); }
+        }
 
         ///对象类型
         public string PA_TS_US_TY { set; get; }
 
-        /// <summary>
-        /// PA_TS_ST above is a non-nullable int, so an unset state reads as 0 and cannot be told
-        /// apart from a real 0.
-        /// </summary>
         public string PA_TS_DP { get; set; }
 
         public string PA_TS_ZY { get; set; }
@@ -95,5 +106,39 @@
         public List<Phone_LK_PA_EX> listPhone_LK_PA_EX { get; set; }
 
         public List<Phone_LK_AP_US> ListPhone_LK_AP_US { set; get; }
+
+        /// <summary>
+        /// True once a state has been assigned, including a state of 0.
+        /// </summary>
+        public bool HasState()
+        {
+            return stateValue.HasValue;
+        }
+
+        /// <summary>
+        /// The assigned state, or null when there is none.
+        /// </summary>
+        public System.Nullable<int> GetState()
+        {
+            return stateValue;
+        }
+
+        /// <summary>
+        /// True when a state is assigned and equals the given one. An unassigned state matches
+        /// nothing, not even 0.
+        /// </summary>
+        public bool IsInState(int state)
+        {
+            return stateValue == state;
+        }
+
+        /// <summary>
+        /// Assigns the state from a nullable value. Null takes the activity back to having no
+        /// state, after which PA_TS_ST reads as 0 again.
+        /// </summary>
+        public void SetState(System.Nullable<int> state)
+        {
+            stateValue = state;
+        }
     }
 }
